Testing all linked services at once is fragile. If a service is removed after the list is read but before its own test looks it up, the whole run fails and the caller gets no health for any service. Every endpoint is also contacted at the same moment, however long the list. A full run should leave out services that have gone, return the rest in listed order, and contact only a limited number together. Testing a single unknown id must still fail as today.

TestAllAsync reads the list once, then starts TestAsync for every entry and hands the tasks to Task.WhenAll. Each TestAsync looks the service up again through store.DetailAsync and throws KeyNotFoundException when nothing comes back. For a single test that is right, because the caller named an id that does not exist. In a full run nobody named the id: it came from a list that may have gone stale a moment later. There the exception only says that the list changed, yet it replaces the whole result.

Take three services a, b and c, with b removed after the list is read but before its lookup. Today a and c are still probed and recorded, but awaiting Task.WhenAll throws "No linked service b." and the caller learns nothing about the other two. What I want back is a and c with their health, in that order. The second weakness is in the same statement: with forty services, forty tests start without any of them waiting for another. If the probe has a time limit, which is probable but has to be checked, such a burst could make a slow but healthy endpoint count as unreachable, and that verdict is then recorded.

For the missing service I could catch KeyNotFoundException around each test in the full run. I prefer not to, because the same exception type could come out of the store or the probe for an unrelated reason and would be silently swallowed. Instead the shared work moves into TestIfPresentAsync, which returns null when the lookup finds nothing. TestAsync becomes a thin wrapper that turns null into the same exception with the same message, so the agent toolset, which awaits TestAsync for one id, sees no difference. The full run reads null as "gone" and skips the entry.

For the limit, Parallel.ForEachAsync is the obvious candidate, but it stops handing out further items once one of them throws. Today a real failure in one test does not keep the others from running, and I want to keep that. A SemaphoreSlim with eight slots, combined with Task.WhenAll, does so: every test gets its turn, and a genuine error still surfaces after all have finished. The slot is released in a finally block, so a failing test cannot starve those waiting. Eight is a judgement, not a measurement; the cost is that a long list with many dead endpoints takes longer to get through.

Task.WhenAll returns outcomes in the order of its tasks, so filtering out the nulls keeps the listed order. An empty list gives an empty result. Cancellation now also reaches tests still waiting for a slot. One narrow race remains: a service can vanish between its lookup and RecordTestAsync. What the store does then has to be checked; I leave that path as it is, so any exception it throws still fails the run.

Tests should pin down four things: a list containing an id whose lookup returns null yields the other services in order and records nothing for the missing one; TestAsync on that same id still throws KeyNotFoundException; a probe that blocks and counts its callers never sees more than eight together when given, say, twenty services; and a probe that throws for one service still lets the remaining ones be recorded before the error reaches the caller.

@@ -9,6 +9,9 @@
 /// </summary>
 public sealed class LinkedServiceService(ILinkedServiceStore store, IEndpointProbe probe, TimeProvider? clock = null)
 {
+    /// <summary>How many services a test of them all has under test at the same time.</summary>
+    private const int MaxConcurrentTests = 8;
+
     private readonly TimeProvider _clock = clock ?? TimeProvider.System;
 
     /// <summary>Every linked service.</summary>
@@ -20,10 +23,16 @@
 
     /// <summary>Tests one service's endpoint and records the outcome. Throws
     /// <see cref="KeyNotFoundException"/> for an id that names no service.</summary>
-    public async Task<ServiceHealth> TestAsync(string id, CancellationToken ct = default)
+    public async Task<ServiceHealth> TestAsync(string id, CancellationToken ct = default) =>
+        await TestIfPresentAsync(id, ct).ConfigureAwait(false)
+            ?? throw new KeyNotFoundException($"No linked service {id}.");
+
+    /// <summary>Tests one service's endpoint and records the outcome, or does neither and returns null
+    /// when there is no service by that id.</summary>
+    private async Task<ServiceHealth?> TestIfPresentAsync(string id, CancellationToken ct)
     {
-        var service = await store.DetailAsync(id, ct).ConfigureAwait(false)
-            ?? throw new KeyNotFoundException($"No linked service {id}.");
+        if (await store.DetailAsync(id, ct).ConfigureAwait(false) is not { } service)
+            return null;
         var result = await probe.ProbeAsync(service.Kind, service.Endpoint, ct).ConfigureAwait(false);
         var health = result.Reachable ? ServiceHealth.Reachable : ServiceHealth.Unreachable;
         await store.RecordTestAsync(id, health, result.Reachable ? null : result.Reason ?? "The endpoint did not answer.",
@@ -31,12 +40,35 @@
         return health;
     }
 
-    /// <summary>Tests every service at once and records each outcome; returns each service's health.</summary>
+    /// <summary>Tests every service, a limited number at a time, and records each outcome; returns each
+    /// service's health in listed order, leaving out a service that is gone when its turn comes.</summary>
     public async Task<IReadOnlyList<(string Id, ServiceHealth Health)>> TestAllAsync(CancellationToken ct = default)
     {
         var all = await store.ListAsync(ct).ConfigureAwait(false);
-        var tests = all.Select(async s => (s.Id, await TestAsync(s.Id, ct).ConfigureAwait(false))).ToArray();
-        return await Task.WhenAll(tests).ConfigureAwait(false);
+        using var slots = new SemaphoreSlim(MaxConcurrentTests);
+        var outcomes = await Task.WhenAll(all.Select(s => TestInTurnAsync(s.Id, slots, ct))).ConfigureAwait(false);
+
+        var tested = new List<(string Id, ServiceHealth Health)>(outcomes.Length);
+        foreach (var (id, outcome) in outcomes)
+        {
+            if (outcome is { } health)
+                tested.Add((id, health));
+        }
+        return tested;
+    }
+
+    /// <summary>Waits for a free slot, then tests the service; its health is null when it is gone.</summary>
+    private async Task<(string Id, ServiceHealth? Health)> TestInTurnAsync(string id, SemaphoreSlim slots, CancellationToken ct)
+    {
+        await slots.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            return (id, await TestIfPresentAsync(id, ct).ConfigureAwait(false));
+        }
+        finally
+        {
+            slots.Release();
+        }
     }
 
     /// <summary>
